The match payloads carry progress as raw values: numeric state codes, seconds left, ranks held as strings, and a list of stages with one marked as current. Every screen has to decode these by hand, and the rules exist only in comments. Let the payload objects themselves say which state a match is in, what countdown to show, how many players are still missing, what the ranks are as numbers, and which stage is current or already passed. Unrecognised or absent data must give a clear "unknown" or "none" answer. Existing fields and the payload format must stay unchanged.

The shapes here are plain carriers, and the header says so: the classes have only auto-properties and no logic. That is fine for names and descriptions, but the progress fields are encoded. A screen cannot use state, curTimeLeft, runk or steps without knowing a rule, and the rule is given only in a comment beside the property. So each reader has to repeat the decoding, and nothing keeps two readers in agreement.

The state codes show the problem best. In MatchUpdateRes the comment lists 0 to 4, from early bird to sign-up closed. In MatchDesInfo it lists only 1, 2 and 3, and the summary warns that code reading both must handle the wider set. Today a payload with state 2 gives a bare 2, and the reader has to remember that it means the match is in progress. I want that knowledge to be code, not a warning.

The ranks are similar. tableRunk and runk arrive as strings, and the comment says they must be parsed before they can be compared. I know that MatchMgr already splits runk on a slash, so the rank-and-total form is real for that field. Whether tableRunk always has the same form is something I can only call probable, so the reading has to accept a lone number as well.

I add the answers as methods and not as computed properties. These objects are filled from server data, and a serializer commonly looks at properties, so a get-only property could show up if one of these objects is ever written out again. Methods leave the property set exactly as it is. The header sentence about having no logic becomes false, so I rewrite it to state this rule, which also tells the next person where a new question belongs.

Changing the type of state to an enum would look neater at first, but it would break any code that treats it as an int, and it would make decoding depend on how the serializer handles enum values. I keep the int and put an enum beside it whose values equal the server codes. The shared conversion uses an explicit switch and not a cast, because a cast would quietly turn 7 into an enum value with no name, while the switch returns Unknown.

The two shapes need slightly different handling of zero. In the update payload 0 is a documented code, so it reads as EarlyBird; a missing state reads the same way there, since an int cannot tell the two apart, and the new comment admits that. In the description payload 0 is not among the noted codes, so the likeliest cause is a field that was never set. There I return Unknown, so that an empty description does not pass for an early-bird match.

For the countdown, the existing comment already settles the meaning: the unit is seconds, and zero or absent means no countdown. HasCountdown follows that with a test for more than zero, and the text form is empty in the same cases. With curTimeLeft at 90 a screen gets only the number 90 today; afterwards it can also ask for the text and get 01:30. With 3725 it gets 01:02:05, because the hours part appears only once a full hour is left.

I offer this countdown on the update shape only. MatchDesInfo also has a curTimeLeft, but nothing beside it states a unit, and I do not want to build a text on a guess. If that value turns out to be seconds too, the shared formatter can serve it later without any change to the formatter itself.

The shortfall of players is minPlayer minus curPlayer, and MatchMgr computes exactly that. The plain subtraction goes negative once more people sign up than the minimum: with minPlayer 12 and curPlayer 15 it gives -3. The new method stops at zero, so it answers 0 there and 4 when curPlayer is 8. The existing subtraction in the manager is not touched and keeps its result; moving it over is a separate decision, because something may rely on the negative value.

For ranks I use the Try form, since a string from the server can be empty or hold a placeholder, and a rank of 0 alone would be easy to mistake for data. "3/20" yields true with rank 3 and total 20. "3" yields true with rank 3 and total 0, where zero means that no total was given. Null, an empty string, "-" and "3/x" all yield false with both outputs at zero, so a failed read never leaves half an answer behind.

I deliberately do not reject a rank larger than its total. The total may probably shrink as players drop out, and a value such as "21/20" would then be something the server meant. Refusing it would hide a rank that the screen can still show. What I do refuse is a rank or a stated total that is zero or negative, and more than one slash, because none of those can be read as a position.

For stages, the comment on steps tells the reader to scan for the entry whose isCurrent is 1. I move that scan into GetCurrentStepIndex, which gives -1 when the list is absent or nothing is marked. With three steps whose flags are 0, 1, 0 the index is 1, step 0 counts as passed, and steps 1 and 2 do not. If two entries were marked, the first one wins. The test of the flag itself lives on MatchWaitStep, so the number 1 is interpreted in one place.

IsStepPassed relies on the steps being in playing order. The notes on des and name, with a round such as the first one as the example, make that probable, but it still has to be checked against real payloads. When no step is current, nothing is reported as passed, which is the cautious answer for a progress bar. GetCurrentStep returns null in that case, and its comment says so, so that callers test for it.

Tests should pin the edges more than the ordinary cases: state 0 on both shapes with its two different answers, an unlisted code giving Unknown, countdowns of 0, 59, 3599 and 3600, a full match giving a shortfall of 0, each refused rank string with its outputs at zero, and a step list that is null, unmarked or marked twice. It is also worth checking that a payload read before and after fills the same properties with the same values, since no property changes its name, type or default.

@@ -3,7 +3,8 @@
  * BaseNetReadPackage and wraps one payload object: the sign-in package wraps error, and every
  * other package wraps result. Its nested classes describe the sign-up details, the outcomes of
  * sign-up and sign-out, live match updates, waiting-room progress and held-item info. The classes
- * have only auto-properties and no logic, so numeric fields that are never set keep their zero
+ * hold the payload in auto-properties and answer questions about match progress through methods,
+ * so the payload shape stays as sent and numeric fields that are never set keep their zero
  * default. Some shapes recur across packages: roomId with mixId marks a match, and MatchFee lists
  * appear in the description, sign-out and waiting responses.
  */
@@ -20,6 +21,94 @@
 
 namespace DDZ
 {
+    /// <summary>
+    /// The match states behind the numeric state codes. The values equal the codes the server
+    /// sends, and Unknown stands for any code outside that set.
+    /// </summary>
+    public enum MatchProgressState
+    {
+        Unknown = -1,
+        EarlyBird = 0,    //早鸟赛
+        SignUp = 1,       //报名中
+        Playing = 2,      //进行中
+        Over = 3,         //结束
+        SignUpClosed = 4, //截止报名
+    }
+
+    /// <summary>
+    /// Turns the raw codes, seconds and rank strings of the match payloads into values the match
+    /// screens can compare or show. It keeps no state of its own.
+    /// </summary>
+    public static class MatchProgressReader
+    {
+        public static MatchProgressState ReadState(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return MatchProgressState.EarlyBird;
+                case 1:
+                    return MatchProgressState.SignUp;
+                case 2:
+                    return MatchProgressState.Playing;
+                case 3:
+                    return MatchProgressState.Over;
+                case 4:
+                    return MatchProgressState.SignUpClosed;
+                default:
+                    return MatchProgressState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives mm:ss below one hour and hh:mm:ss from one hour on. Zero or less means there is
+        /// no countdown and gives an empty string.
+        /// </summary>
+        public static string FormatCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, secs);
+        }
+
+        /// <summary>
+        /// Reads a rank written as "3/20" or as "3"; total is 0 when the text gives none. Any
+        /// other text returns false and leaves both values at 0. A rank above the total is
+        /// accepted as sent.
+        /// </summary>
+        public static bool TryReadRank(string text, out int rank, out int total)
+        {
+            rank = 0;
+            total = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length > 2 || !int.TryParse(parts[0], out int first) || first <= 0)
+            {
+                return false;
+            }
+            int second = 0;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out second) || second <= 0))
+            {
+                return false;
+            }
+            rank = first;
+            total = second;
+            return true;
+        }
+    }
+
     public class MatchSignUpDesPackage : BaseNetReadPackage
     {
         public MatchSignUpDesRes result { get; set; }
@@ -45,7 +134,8 @@
 
         /// <summary>
         /// The description shape uses only the three codes noted here, while MatchUpdateRes.state
-        /// also uses 0 and 4. Code that reads both must handle the wider set.
+        /// also uses 0 and 4. GetProgressState on either class reads them into one
+        /// MatchProgressState.
         /// </summary>
         public int state { get; set; } //比赛状态 1:报名中 2:进行中 3:结束
         public int curTimeLeft { get; set; }
@@ -60,6 +150,15 @@
         /// 开启说明   报名时显示  如：满人开赛
         /// </summary>
         public string startDesc { get; set; }
+
+        /// <summary>
+        /// 0 is not among the codes of this shape, so a state the payload never set reads as
+        /// Unknown and not as EarlyBird.
+        /// </summary>
+        public MatchProgressState GetProgressState()
+        {
+            return state == 0 ? MatchProgressState.Unknown : MatchProgressReader.ReadState(state);
+        }
     }
 
     /// <summary>
@@ -169,13 +268,18 @@
     {
         public int roomId { get; set; }
         public string mixId { get; set; }
+        /// <summary>
+        /// GetProgressState names these codes. 0 is a real code here, so a payload that leaves
+        /// state out also reads as EarlyBird.
+        /// </summary>
         public int state { get; set; }  //比赛状态 0:早鸟赛 1:报名中 2:进行中 3:结束 4:截止报名
         public string inst { get; set; }    //比赛说明
         public int minPlayer { get; set; }  // 最低开赛人数
         public int curPlayer { get; set; }  // 当前报名人数
         /// <summary>
         /// An int property defaults to 0, so a missing field and an explicit 0 read the same and
-        /// both mean no countdown. A value of 90 means 90 seconds are left in the current phase.
+        /// both mean no countdown. A value of 90 means 90 seconds are left in the current phase,
+        /// which GetCountdownText gives as 01:30.
         /// </summary>
         public int curTimeLeft { get; set; } // 当前阶段做剩余时间(单位s) 0/不传表示没有倒计时
         public string startTime { get; set; }//比赛开始时间
@@ -188,6 +292,33 @@
         public List<CurPlayer> curPlayerList { get; set; }
         public MatchUpdateWaitInfo waitInfo { get; set; }
 
+        public MatchProgressState GetProgressState()
+        {
+            return MatchProgressReader.ReadState(state);
+        }
+
+        public bool HasCountdown()
+        {
+            return curTimeLeft > 0;
+        }
+
+        /// <summary>
+        /// Text for the time left in the current phase, empty when there is no countdown.
+        /// </summary>
+        public string GetCountdownText()
+        {
+            return MatchProgressReader.FormatCountdown(curTimeLeft);
+        }
+
+        /// <summary>
+        /// How many players are still needed to reach minPlayer. It stays at 0 once more players
+        /// than the minimum have signed up.
+        /// </summary>
+        public int GetMissingPlayerCount()
+        {
+            return Mathf.Max(0, minPlayer - curPlayer);
+        }
+
     }
     public class CurPlayer
     {
@@ -200,12 +331,29 @@
         public int uncompleted { get; set; }
         /// <summary>
         /// Both ranks arrive as strings, not numbers. They can be shown directly but must be parsed
-        /// before they can be compared.
+        /// before they can be compared, which TryGetTableRank and TryGetRank do.
         /// </summary>
         public string tableRunk { get; set; }
         public string runk { get; set; } //当前排名
         public long chip { get; set; } //筹码数量
         public string info { get; set; }
+
+        /// <summary>
+        /// Reads runk as numbers. Returns false when it holds no readable rank; total is 0 when
+        /// only the rank is given.
+        /// </summary>
+        public bool TryGetRank(out int rank, out int total)
+        {
+            return MatchProgressReader.TryReadRank(runk, out rank, out total);
+        }
+
+        /// <summary>
+        /// Reads tableRunk by the same rules as TryGetRank.
+        /// </summary>
+        public bool TryGetTableRank(out int rank, out int total)
+        {
+            return MatchProgressReader.TryReadRank(tableRunk, out rank, out total);
+        }
     }
 
     public class MatchStartPackage : BaseNetReadPackage
@@ -254,8 +402,8 @@
         public string mname { get; set; }
         public int riseCount { get; set; }
         /// <summary>
-        /// To find the current stage, scan steps for the entry whose isCurrent is 1. If the payload
-        /// marks none, every entry stays at 0.
+        /// GetCurrentStepIndex finds the current stage, the entry whose isCurrent is 1. If the
+        /// payload marks none, every entry stays at 0 and the index is -1.
         /// </summary>
         public List<MatchWaitStep> steps { get; set; } //根据steps来判断当前是哪个阶段
         public bool rise { get; set; } //true=淘汰阶段 false=晋升阶段 
@@ -266,6 +414,37 @@
         /// </summary>
         public string matchType { get; set; }
         public List<MatchFee> feeList { get; set; }
+
+        /// <summary>
+        /// Index in steps of the first entry marked as current, or -1 when there are no steps or
+        /// none is marked.
+        /// </summary>
+        public int GetCurrentStepIndex()
+        {
+            if (steps == null)
+            {
+                return -1;
+            }
+            return steps.FindIndex(step => step != null && step.IsCurrentStep());
+        }
+
+        /// <summary>
+        /// The step marked as current, or null when GetCurrentStepIndex gives -1.
+        /// </summary>
+        public MatchWaitStep GetCurrentStep()
+        {
+            int index = GetCurrentStepIndex();
+            return index < 0 ? null : steps[index];
+        }
+
+        /// <summary>
+        /// True for a step that comes before the current one. While no step is current, none
+        /// counts as passed.
+        /// </summary>
+        public bool IsStepPassed(int index)
+        {
+            return index >= 0 && index < GetCurrentStepIndex();
+        }
 
     }
     public class MatchWaitStep
@@ -282,6 +461,14 @@
         {
             isCurrent = 0; //默认
         }
+
+        /// <summary>
+        /// Only the value 1 marks the current step.
+        /// </summary>
+        public bool IsCurrentStep()
+        {
+            return isCurrent == 1;
+        }
     }
 
     public class MatchOverPackage : BaseNetReadPackage
